Switching between the four sections of the incubation record page (Inicial, Ovoscopia, Final, Gráfico) only works by tapping the small tab headers at the top. On a phone, once the form is scrolled, the tabs feel far away, and filling in a record step by step means reaching back up each time. The page should also let the user swipe the form sideways: left goes to the next section, right to the previous one. It should stop at the first and last sections. The view model must stay the one source of truth for which section is active.

Today the page builds a row of four tab headers, and each one is a StackLayout with a TapGestureRecognizer. The recognizer's Command is bound by name to a select command on the view model, for example SelectOvoscopiaTabCommand. The four content sections come from CreateSection, and each binds IsVisible to the same boolean the matching tab uses for its colour triggers. So the view model decides which section shows, and the only way to change it from the UI is a tap on a header. Nothing on the scrolling content reacts to horizontal gestures.

Swiping should not invent its own notion of the current tab, or it could drift from the view model. I would rather reuse exactly what a tap already does. The tap recognizers already carry the resolved select commands through their bindings. If the page keeps those recognizers in column order, a swipe can execute the neighbouring tab's Command, and the view model flips its booleans as it does for a tap. The page never has to know the view model's property types. It also never names the commands a second time, so a renamed command keeps working the same way for taps and swipes.

To find where the user is, I keep the sections in a list in the same order. The index of the first section whose IsVisible is true gives the active tab. This reads the visibility the bindings already produce, instead of querying the view model's booleans through reflection or a typed cast. The order matches because InitializeComponent calls CreateTab with columns 0 to 3 in the order Inicial, Ovoscopia, Final, Gráfico, and calls CreateSection in that same order. For both helpers to register what they build, they have to stop being static. The lists are field initialisers, so they exist before the constructor calls InitializeComponent.

I attach two SwipeGestureRecognizers, one for Left and one for Right, to the VerticalStackLayout inside the ScrollView, sharing one handler. Since only horizontal directions are registered, vertical scrolling of the form should keep working. Left means the finger travels left, so it moves to the next tab. Right moves to the previous one. Another option is a CarouselView-style layout that replaces the sections, but that would redo the whole page and break the binding of sections to the view model's booleans. Recognizers on the existing content are far smaller.

The edge cases sit at the ends. Swiping right on Inicial would target index -1, and swiping left on Gráfico would target 4. Both fall outside the four recognizers, so the handler returns without doing anything. If no section is visible, for instance before the view model has set a tab, FindIndex gives -1 and the swipe is ignored. If the view model wrongly marked two sections visible, the first one counts as current. A tab whose binding did not resolve has a null Command and is skipped. CanExecute is checked first, so a view model that blocks switching keeps that control. The tap recognizers set no CommandParameter, so passing it through keeps the call the same as a tap's.

Take two examples. With Ovoscopia active, the sections report visibility false, true, false, false, so current is 1. A left swipe targets 2 and runs the Final tab's command, which should show the Resultado section and recolour its header orange. Today the same swipe does nothing. With Gráfico active, current is 3 and a left swipe targets 4. Since 4 is not below the four registered taps, the handler returns and the page stays put.

While IsBusy is true, the overlay BoxView is added after the tabs and the form and spans both rows, so it probably catches touches before the content does. That would block swipes the same way it already blocks taps. No change is needed for that.

A test would build the page with a view model, set each tab active in turn, raise Swiped in both directions, and check which select command ran. It should also check that the first and last tabs ignore swipes that point outward. Nothing else in the page changes: tap behaviour, bindings, styles and the back button stay as they are.

@@ -46,6 +46,17 @@
     private static readonly Thickness FieldRowMargin = new Thickness(0, 0, 0, 10);
 
     /// <summary>
+    /// Tap recognizers of the tab headers, in column order. Their bound select commands are reused
+    /// when the form is swiped sideways.
+    /// </summary>
+    private readonly List<TapGestureRecognizer> _tabTaps = new List<TapGestureRecognizer>();
+
+    /// <summary>
+    /// Content sections in the same order as the tabs, used to tell which tab is active.
+    /// </summary>
+    private readonly List<StackLayout> _sections = new List<StackLayout>();
+
+    /// <summary>
     /// Children are layered in the order they are added. The busy overlay and spinner come last and
     /// span both rows, so they cover the tabs and the form while IsBusy is true.
     /// </summary>
@@ -93,6 +104,13 @@
         Grid.SetRow(scrollView, 1);
 
         var content = new VerticalStackLayout { Spacing = 15 };
+
+        var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        swipeLeft.Swiped += OnContentSwiped;
+        content.GestureRecognizers.Add(swipeLeft);
+        var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeRight.Swiped += OnContentSwiped;
+        content.GestureRecognizers.Add(swipeRight);
 
         var inicialSection = CreateSection("IsInicialTabActive");
         inicialSection.Children.Add(CreateFieldRow("Espécie", CreateEntry("Especie", false), FieldRowMargin, Colors.White));
@@ -261,7 +279,7 @@
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
 
-    private static StackLayout CreateTab(int column, string activePath, string commandPath, string icon, string text)
+    private StackLayout CreateTab(int column, string activePath, string commandPath, string icon, string text)
     {
         var tab = new StackLayout { Padding = new Thickness(10) };
         Grid.SetColumn(tab, column);
@@ -276,6 +294,8 @@
         // tab unresponsive without any error.
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
         tab.GestureRecognizers.Add(tap);
+        // Kept so a swipe on the form can run the same command as tapping this header.
+        _tabTaps.Add(tap);
 
         tab.Children.Add(new Image
         {
@@ -310,13 +330,34 @@
         return trigger;
     }
 
-    private static StackLayout CreateSection(string visiblePath)
+    private StackLayout CreateSection(string visiblePath)
     {
         var section = new StackLayout();
         // Uses the same path as the matching tab's triggers, so a tab and its section become
         // active together.
         section.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath));
+        _sections.Add(section);
         return section;
+    }
+
+    /// <summary>
+    /// Swiping left moves to the next tab and swiping right to the previous one, by running the
+    /// same select command the tab header would run. Nothing happens past the first or last tab.
+    /// </summary>
+    private void OnContentSwiped(object sender, SwipedEventArgs e)
+    {
+        var current = _sections.FindIndex(s => s.IsVisible);
+        if (current < 0)
+            return;
+
+        var target = e.Direction == SwipeDirection.Left ? current + 1 : current - 1;
+        if (target < 0 || target >= _tabTaps.Count)
+            return;
+
+        var tap = _tabTaps[target];
+        var command = tap.Command;
+        if (command != null && command.CanExecute(tap.CommandParameter))
+            command.Execute(tap.CommandParameter);
     }
 
     private static Grid CreateFieldRow(string caption, View input, Thickness margin, Color borderBackground)
